Pausing a battle today only freezes time. The battle loop keeps reading 1P's buttons, so Y still fires shots and B still spends bombs while the game is paused. There is also no way to leave a run except quitting the application.

Pause should become a small menu driven by 1P. Up and down move a cursor, Y chooses an item, and Start or B resumes. The menu should offer four things: resume, retry from the current restart point, retry from the start of the stage, and return to the title. Both retries and the return to the title should fade out first, the same way the game's other phase changes do. A new game started from the title must always begin at the first restart position. Nothing typed into the menu should reach the players.

Right now pause is just a toggle. In battleProcess_all, a press of St_1P calls doPoseProcess1, which flips nowPose and al_stopFlug. stopProcess then sets set_timeSpeed to 0 at the end of the same Update. Nothing else about the battle loop changes. On the next frame, battleProcess_all runs in full again: it still checks al_p1DeadA, still copies the axes into cmd_LR and cmd_UD, still calls doShot on Y_1P and still decrements bombStock on B_1P. The only thing stopping is time.

Here is a concrete case. At shotLV 2, pressing Y while paused runs doShot. That plays the spread sound and creates three eSN003_straight2 shots that sit frozen until the player resumes. With bombLV 0 the refill is 3 bombs. Pressing B while paused drops bombStock from 3 to 2 and spawns a grenade. Another part of the program draws bombStock as "B:" plus the count, so the player watches the count fall while the game is supposedly paused. That is a real defect, not just a missing feature.

The second gap is that a paused player has no way out. The only exits are dying and waiting for the fade, clearing the stage, or pressing ESQ, which calls Application.Quit. The title screen already has a cursor menu with wrap-around, cursor and confirm sounds, and a sub-state that fades out through al_seBox.blackControll. A pause menu built the same way fits the game and reuses what players already know.

My plan is to put the menu in front of the battle loop. When battleProcess_all starts with nowPose already true, it runs a separate pause handler and returns. This one early return fixes the leaking input in every form at once: no movement commands, no doShot, no bombs, no 2P axes. It also holds back the death countdown, stageClearCheack and bossProcess while paused. I want that, because a stage clear or a death fade should not start underneath a pause menu.

One alternative is to wrap each input read in battleProcess_all with its own nowPose check. That scatters the condition across the method and is easy to miss the next time an input is added. The other alternative is a new eBattlePhase. The enum lives outside this class, and other code compares al_bp against eBP_ReStart, so adding a phase would reach beyond the class. Keeping pause as a state inside Battle avoids both problems.

The menu cannot use al_reStartCountNow1 for its sub-state. battleProcess_all uses that counter for the death countdown: it counts up while both players are dead and resets to 0 otherwise. phaseChange also zeroes it. A dedicated poseMenuState avoids any clash, and so does a public cursor kasol_poseNow with a constant kasol_poseMax, named after kasol_titleNow and kasol_titleMax.

State 0 is the open menu. States 100, 101 and 102 hold the chosen exit while blackControll fades in. Once cheackEnd reports the fade finished, the handler calls phaseChange to eBP_ReStart or eBP_Title. It then clears nowPose and the menu state and puts the cursor back to 0.

Cursor input copies the title screen. get_AxisStayDiscrete_TypeA on UD_1P gives the step: above 0.5 moves up and below -0.5 moves down, each playing eSN_0006_kasol. The cursor wraps, so -1 becomes 3 and 4 becomes 0 with four items. Y plays eSN_0002_kettei and acts on the item.

Start or B closes the menu. Start matches the old toggle, and B matches how the key-setting screen goes back. Because the handler returns before the battle code, closing with B cannot also throw a bomb on that frame. The next frame reads fresh button-down states, so closing with Y cannot also fire a shot.

doPoseProcess1 now only opens the menu. The closing branch of the old toggle can no longer be reached, because once nowPose is true battleProcess_all never gets as far as the St check. The new version sets nowPose and al_stopFlug, resets the menu state and cursor, and zeroes cmd_LR and cmd_UD for both players. Without that, a direction held at the moment of pausing would stay in those fields through a retry. A small closePose clears nowPose and al_stopFlug, and both Resume and the Start/B shortcut use it.

The retries differ only in where 1P reappears. "Retry from restart point" leaves al_reStartPos alone, so it behaves exactly like the death path. "Retry stage" calls setFirstRestartPos first, so restartParam puts 1P at (0, 0, -7). Both go through eBP_ReStart. There, restartParam revives both players, clears boss mode and the boss BGM flag, refills bombs through bomb_oldLV = -1, and kills 2P again if p2Valid_p is false. Retrying from a boss fight therefore comes back with the camera unlocked and the start music playing. restartParam also resets the pause fields, so no stale menu state survives a restart that comes from somewhere else.

Returning to the title raises a real edge case. Another part of the program writes a checkpoint position into al_reStartPos. The title's Start item only sets stageNum to 0 and fades out to Ready, and Ready goes to ReStart, which places 1P at al_reStartPos. Today every way into the title either comes from the ending, where stClearProcess_all has already called setFirstRestartPos, or from RTMPlay at startup. Once the pause menu can reach the title mid-stage, a new game would begin at the abandoned run's checkpoint. Calling setFirstRestartPos when the title's Start item is chosen closes that hole for every route in, so the pause exit does not need its own copy.

During the exit fade, al_stopFlug stays true. ReStart and the title both set it true themselves, so nothing unfreezes early. phaseChange still saves player data on each switch, as it already does.

A display needs to know whether the menu is actually up. get_nowPose stays as it is, because another part of the program reads it to draw the pause text. I add get_poseKasolNow for the cursor and get_poseMenuOpen, which is true only in state 0, so a display can hide the menu while the fade runs. I also update the file header to say the pause menu can send Battle back to ReStart or on to Title.

A test should pin down the following. While paused, Y and B change neither the shot count nor bombStock. Start and B both resume, with set_timeSpeed back to 1 in the same Update. The cursor wraps at both ends. Retry from the restart point keeps al_reStartPos, while Retry stage resets it to (0, 0, -7). After returning to the title and choosing Start, 1P begins at (0, 0, -7) even if a checkpoint had been set. And a death fade never begins while the menu is open.

@@ -4,7 +4,8 @@
  * set_timeSpeed from al_stopFlug. Phase handlers step through sub-states in al_reStartCountNow1
  * and count frames in al_reStartCountNow2, both zeroed by phaseChange, and often wait on the fade
  * in al_seBox.blackControll before advancing. The usual path is Ready, ReStart, Battle, StClear,
- * then ReStart again or Ending, with Title reached from RTMPlay or Ending.
+ * then ReStart again or Ending, with Title reached from RTMPlay or Ending. While paused in Battle,
+ * a menu takes 1P's input and can resume, send Battle back to ReStart, or fade out to Title.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
 
 	private bool nowPose = false;
 
+	//ポーズメニュー
+	public const int kasol_poseMax = 4;
+	public int kasol_poseNow = 0;
+	/// <summary>
+	/// 0 is the open menu; 100 fades out to ReStart at al_reStartPos, 101 fades out to ReStart
+	/// at the first restart position, and 102 fades out to Title.
+	/// </summary>
+	private int poseMenuState = 0;
+
 
 	/// <summary>
 	/// Resolves sibling components and both players' chCont/chCore before any Start runs;
@@ -62,6 +72,8 @@
 
 
 		nowPose = false;
+		poseMenuState = 0;
+		kasol_poseNow = 0;
 		bomb_oldLV=-1;
 		readyDrawF = false;
 
@@ -79,6 +91,15 @@
 
 	public bool get_nowPose(){
 		return nowPose;
+	}
+	public int get_poseKasolNow(){
+		return kasol_poseNow;
+	}
+	/// <summary>
+	/// True only while the pause menu takes input, not during its fade out.
+	/// </summary>
+	public bool get_poseMenuOpen(){
+		return nowPose && poseMenuState == 0;
 	}
 	public int stageNum=1;
 
@@ -130,6 +151,8 @@
 		nowBossBgmPlaying = false;
 
 		nowPose = false;
+		poseMenuState = 0;
+		kasol_poseNow = 0;
 		// Forces bombStockFull to refill even when the level is unchanged.
 		bomb_oldLV = -1;
 		bombStockFull ();
@@ -321,6 +344,13 @@
 	
 	void battleProcess_all ()
 	{
+		// While paused the menu takes all 1P input; movement, shots, bombs, the death check and
+		// the clear check wait until it closes.
+		if (nowPose) {
+			poseProcess_all ();
+			return;
+		}
+
 		if (al_p1DeadA == false) {
 			pr_sCcP1.cmd_LR = al_keyC.get_AxisStay (eAxisName.LR_1P);
 			pr_sCcP1.cmd_UD = al_keyC.get_AxisStay (eAxisName.UD_1P);
@@ -379,14 +409,92 @@
 
 	void doPoseProcess1 ()
 	{		
-		// Toggles pause; set_timeSpeed follows al_stopFlug in stopProcess at the end of the same
-		// Update.
-		if (nowPose) {
-			nowPose = false;
-			al_stopFlug = false;//ポーズ解除
+		// Opens pause; set_timeSpeed follows al_stopFlug in stopProcess at the end of the same
+		// Update. Later frames go to poseProcess_all, which also closes the menu.
+		nowPose = true;
+		al_stopFlug = true;//ポーズ開始
+		poseMenuState = 0;
+		kasol_poseNow = 0;
+
+		// Held directions must not survive the pause into a retry.
+		pr_sCcP1.cmd_LR = 0;
+		pr_sCcP1.cmd_UD = 0;
+		pr_sCcP2.cmd_LR = 0;
+		pr_sCcP2.cmd_UD = 0;
+	}
+
+	void closePose ()
+	{
+		nowPose = false;
+		al_stopFlug = false;//ポーズ解除
+		poseMenuState = 0;
+	}
+
+	/// <summary>
+	/// Runs instead of the battle loop while paused. Items: 0 resumes, 1 retries from
+	/// al_reStartPos, 2 retries from the first restart position, and 3 returns to the title.
+	/// St or B also resumes.
+	/// </summary>
+	void poseProcess_all ()
+	{
+		float kasolVal = 0;
+
+		if (poseMenuState == 0) {
+			if (al_keyC.get_ButtonDown (eKeyName.St_1P) || al_keyC.get_ButtonDown (eKeyName.B_1P)) {
+				closePose ();
+				return;
+			}
+
+			kasolVal = al_keyC.get_AxisStayDiscrete_TypeA (eAxisName.UD_1P);
+			if (kasolVal > 0.5) {
+				kasol_poseNow--;
+				set_soundCont.playSE (eSeName.eSN_0006_kasol);
+			}
+			if (kasolVal < -0.5) {
+				kasol_poseNow++;
+				set_soundCont.playSE (eSeName.eSN_0006_kasol);
+			}
+			// Wraps the cursor, e.g. -1 becomes 3 and 4 becomes 0.
+			if (kasol_poseNow < 0) {
+				kasol_poseNow = kasol_poseMax - 1;
+			}
+			if (kasol_poseNow >= kasol_poseMax) {
+				kasol_poseNow = 0;
+			}
+
+			if (al_keyC.get_ButtonDown (eKeyName.Y_1P)) {
+				set_soundCont.playSE (eSeName.eSN_0002_kettei);
+				switch (kasol_poseNow) {
+				case 0:
+					closePose ();
+					break;
+				case 1:
+					poseMenuState = 100;
+					break;
+				case 2:
+					poseMenuState = 101;
+					break;
+				case 3:
+					poseMenuState = 102;
+					break;
+				}
+			}
 		} else {
-			nowPose = true;
-			al_stopFlug = true;//ポーズ開始
+			// Time stays frozen through the fade; ReStart and Title both keep al_stopFlug set.
+			al_seBox.blackControll.set_On ();
+			if (al_seBox.blackControll.cheackEnd ()) {
+				if (poseMenuState == 100) {
+					phaseChange (eBattlePhase.eBP_ReStart);
+				} else if (poseMenuState == 101) {
+					setFirstRestartPos ();
+					phaseChange (eBattlePhase.eBP_ReStart);
+				} else {
+					phaseChange (eBattlePhase.eBP_Title);
+				}
+				nowPose = false;
+				poseMenuState = 0;
+				kasol_poseNow = 0;
+			}
 		}
 	}
 	
@@ -465,6 +573,8 @@
 				switch (kasol_titleNow) {
 				case 0:
 					stageNum = 0;
+					// A new game never starts from a checkpoint left by an abandoned run.
+					setFirstRestartPos ();
 					al_reStartCountNow1 = 100;
 					break;
 				case 1:
